The merchant search takes a start and an end value for EntryID, WsRmtGetMerchantsHdrFK, DatePosted and MerchantFK. Someone who wants one record, one header, one day or one merchant has to type the same value in both boxes, because a box left blank leaves that side of the range out of the search. Let the user choose, separately for each of these four fields, to search for a single value, so that filling in either box is enough. Where both boxes are filled, both must still be used as entered. The choice is off by default, and searches without it must stay exactly as they are.

Search builds its command text by joining one piece per bound. For EntryID, WsRmtGetMerchantsHdrFK, DatePosted and MerchantFK there are two independent pieces, one for the property ending in _1 and one for the property ending in _2. Each piece looks only at its own property: if it has a value, a field-specific fragment and the value passed through Utils.valNull go in; if not, OTWB.B(1525) goes in instead. Nothing links the two sides, so a lone start value never says anything about the end.

That is right for ranges, but awkward for the most ordinary lookup, a single value. The model has no way to express "just this one" except by repeating the value. The end properties for the integer fields are compared with their start using GreaterThanOrEqual, so equal values are an accepted pair, and typing a value twice is already a legitimate way to ask for one. What I want is a way to ask for that same pair while filling in one box.

I cannot simply treat a lone start as a single value from now on. A start without an end is a meaningful request today, and probably means everything from that value upward. Changing it would silently narrow existing searches. So the behaviour has to be asked for, and a plain bool that defaults to false does that: a form that posts nothing for it gets false, and Search then works from exactly the values it works from now.

I prefer one option per field over one for the whole form. The fields are combined in a single search, and it is reasonable to want one DatePosted day together with an open-ended EntryID range. A form-wide switch would close every half-filled range at once and make that combination impossible. Four small properties, each sitting right after the end property of its field, keep the choice next to the values it affects and follow the suffix naming the model already uses: EntryID_Single, WsRmtGetMerchantsHdrFK_Single, DatePosted_Single and MerchantFK_Single.

The rule itself is the same for all four, so it belongs in one private generic helper over nullable value types, which serves both int? and DateTime?. It takes a bound, the opposite bound and the option. If the bound has a value, or the option is off, it returns the bound untouched; otherwise it returns the opposite one. Applying it to both ends makes the option symmetric, so a user who happens to fill in only the second box is served as well. Search resolves the eight bounds into locals first and then builds the same pieces from those locals. I do not write the resolved values back into the properties, because the model may be shown again after the search, and a box the user left blank should not fill itself in.

Take EntryID_1 at 120 with EntryID_2 blank. Under the present lines the start piece is OTWB.B(16669) followed by Utils.valNull("120"), and the end piece is OTWB.B(1525). With EntryID_Single set, the start piece is the same and the end piece becomes OTWB.B(16700) followed by Utils.valNull("120"), which is precisely what typing 120 in both boxes produces today. With the option off, the end piece remains OTWB.B(1525).

For the reverse case, take DatePosted_2 at 14 March 2024 with DatePosted_1 blank. At present only the end piece carries a date. With DatePosted_Single set, the start piece carries Utils.ToDateString of the same date too, so both bounds name that day. Whether the database side counts the whole of the end day is its own affair and still has to be checked, but the outcome matches what a user gets now by entering the day twice.

Two edge cases need a decision. If both boxes are filled and the option is on, say 120 and 150, each bound has its own value and the helper leaves both alone, so the range 120 to 150 is searched. I would rather honour what was typed than discard one of the numbers silently. If both boxes are blank, the opposite bound is blank as well, the result has no value, and both pieces are OTWB.B(1525) as they are now.

TransactionId stays out of this. Search sends only TransactionId_1 for it, with no second bound in the text, so there is no range to close. The fragments, their order and the calls around the values are also unchanged, which means the stored procedure receives no parameter it does not already know. Search keeps its name, its return type and its empty parameter list, the same shape as the Search method in WsRmtGetMerchantsIn, so existing calls compile as before. The search form probably needs four checkboxes before users can reach the options; that is separate work.

A test should compare strings between two models rather than spell out fragments. A model with EntryID_1 at 120 and the option on should give the same text as one with both ends at 120, and likewise when only the end is filled, for each of the four fields. With the option off, a half-filled range should differ from the closed one. It is also worth asserting that 120 and 150 give the same text with the option on or off, that setting one field's option leaves another field's open range alone, and that the blank property is still null after Search returns.

@@ -47,16 +47,28 @@
         [Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
 
+        /// <summary>Search one EntryID: a blank start or end takes the value of the other.</summary>
+        [Display(Name = "Single EntryID")]
+        public bool EntryID_Single { get; set; }
+
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "WsRmtGetMerchantsHdrFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [Display(Name = "WsRmtGetMerchantsHdrFK")]
         public int? WsRmtGetMerchantsHdrFK_2 { get; set; }
+
+        /// <summary>Search one WsRmtGetMerchantsHdrFK: a blank start or end takes the value of the other.</summary>
+        [Display(Name = "Single WsRmtGetMerchantsHdrFK")]
+        public bool WsRmtGetMerchantsHdrFK_Single { get; set; }
 
         [DataType(DataType.Date)]
         [GenericCompare(CompareToPropertyName = "DatePosted_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [Display(Name = "DatePosted")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DatePosted_2 { get; set; }
+
+        /// <summary>Search one DatePosted: a blank start or end takes the value of the other.</summary>
+        [Display(Name = "Single DatePosted")]
+        public bool DatePosted_Single { get; set; }
 
         [Display(Name = "TransactionId")]
         [MaxLength(50)]
@@ -67,26 +79,52 @@
         [GenericCompare(CompareToPropertyName = "MerchantFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [Display(Name = "MerchantFK")]
         public int? MerchantFK_2 { get; set; }
+
+        /// <summary>Search one MerchantFK: a blank start or end takes the value of the other.</summary>
+        [Display(Name = "Single MerchantFK")]
+        public bool MerchantFK_Single { get; set; }
         #endregion prperties
 
         #region special methods
         public string Search()
         {
+            // resolved into locals so that the posted values stay as the user entered them
+            int? entryIDStart = RangeBound(EntryID_1, EntryID_2, EntryID_Single);
+            int? entryIDEnd = RangeBound(EntryID_2, EntryID_1, EntryID_Single);
+            int? hdrFKStart = RangeBound(WsRmtGetMerchantsHdrFK_1, WsRmtGetMerchantsHdrFK_2, WsRmtGetMerchantsHdrFK_Single);
+            int? hdrFKEnd = RangeBound(WsRmtGetMerchantsHdrFK_2, WsRmtGetMerchantsHdrFK_1, WsRmtGetMerchantsHdrFK_Single);
+            DateTime? datePostedStart = RangeBound(DatePosted_1, DatePosted_2, DatePosted_Single);
+            DateTime? datePostedEnd = RangeBound(DatePosted_2, DatePosted_1, DatePosted_Single);
+            int? merchantFKStart = RangeBound(MerchantFK_1, MerchantFK_2, MerchantFK_Single);
+            int? merchantFKEnd = RangeBound(MerchantFK_2, MerchantFK_1, MerchantFK_Single);
+
             return
                 OTWB.B(5722) + SysDataSP +
                 OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) +
                 OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) +
-                (!EntryID_1.HasValue ? OTWB.B(1525) : OTWB.B(16669) + Utils.valNull(EntryID_1.ToString())) +
-                (!EntryID_2.HasValue ? OTWB.B(1525) : OTWB.B(16700) + Utils.valNull(EntryID_2.ToString())) +
-                (!WsRmtGetMerchantsHdrFK_1.HasValue ? OTWB.B(1525) : OTWB.B(994132) + Utils.valNull(WsRmtGetMerchantsHdrFK_1.ToString())) +
-                (!WsRmtGetMerchantsHdrFK_2.HasValue ? OTWB.B(1525) : OTWB.B(994193) + Utils.valNull(WsRmtGetMerchantsHdrFK_2.ToString())) +
-                (!DatePosted_1.HasValue ? OTWB.B(1525) : OTWB.B(591996) + Utils.valNull(Utils.ToDateString(DatePosted_1))) +
-                (!DatePosted_2.HasValue ? OTWB.B(1525) : OTWB.B(592033) + Utils.valNull(Utils.ToDateString(DatePosted_2))) +
+                (!entryIDStart.HasValue ? OTWB.B(1525) : OTWB.B(16669) + Utils.valNull(entryIDStart.ToString())) +
+                (!entryIDEnd.HasValue ? OTWB.B(1525) : OTWB.B(16700) + Utils.valNull(entryIDEnd.ToString())) +
+                (!hdrFKStart.HasValue ? OTWB.B(1525) : OTWB.B(994132) + Utils.valNull(hdrFKStart.ToString())) +
+                (!hdrFKEnd.HasValue ? OTWB.B(1525) : OTWB.B(994193) + Utils.valNull(hdrFKEnd.ToString())) +
+                (!datePostedStart.HasValue ? OTWB.B(1525) : OTWB.B(591996) + Utils.valNull(Utils.ToDateString(datePostedStart))) +
+                (!datePostedEnd.HasValue ? OTWB.B(1525) : OTWB.B(592033) + Utils.valNull(Utils.ToDateString(datePostedEnd))) +
                 (TransactionId_1 == null ? OTWB.B(1525) : OTWB.B(980315) + Utils.valNull(TransactionId_1, false)) +
-                (!MerchantFK_1.HasValue ? OTWB.B(1525) : OTWB.B(982216) + Utils.valNull(MerchantFK_1.ToString())) +
-                (!MerchantFK_2.HasValue ? OTWB.B(1525) : OTWB.B(982253) + Utils.valNull(MerchantFK_2.ToString()))
+                (!merchantFKStart.HasValue ? OTWB.B(1525) : OTWB.B(982216) + Utils.valNull(merchantFKStart.ToString())) +
+                (!merchantFKEnd.HasValue ? OTWB.B(1525) : OTWB.B(982253) + Utils.valNull(merchantFKEnd.ToString()))
                 ;
 
+        }
+
+        /// <summary>
+        /// Gives one bound of a search range. A filled bound is never changed; a blank one
+        /// stays blank unless a single value is wanted, and then takes the opposite bound.
+        /// </summary>
+        private static T? RangeBound<T>(T? bound, T? opposite, bool single) where T : struct
+        {
+            if (bound.HasValue || !single)
+                return bound;
+
+            return opposite;
         }
 
         #endregion special methods
